Polygon and polyline series in the shape chart always draw whichever member the data series marks as its shape. When items carry more than one geometry, such as an outline and a more detailed boundary, there is no way to tell the chart which one to draw.

Please add an optional string setting on the chart, `ShapeMemberPath`, named after the series property it feeds. It should apply to both series kinds, and changing it should refresh a chart that already has data. Left unset or empty, the chart must keep using the detected member as today.

Both shape factories fill the series' `ShapeMemberPath` from `ds.GetMemberPathFor(DataSeriesIntent.Shape)` and nothing else. That gives one answer per data series, and the chart has no say in it. If the items hold two usable geometries, whichever one the data series reports for the Shape intent is drawn, and the only way round it is to reshape the data. The series type itself already takes any member path, so the gap is only that the chart never lets its user supply one.

I want the choice to live on the chart as a plain string property with the same name as the series property it feeds. Someone who has used the series directly will recognise it, and it sits naturally beside `ChartType`. The alternative is to alter how members get assigned to the Shape intent. That is probably decided in the data adapter rules, where a change could also affect which series type gets suggested. An override at the point where the series is built is narrower: it affects which geometry is drawn and leaves detection alone.

The two factories make the identical lookup, so I put the decision in one small private method, `ResolveShapeMemberPath`, and have both call it. Writing the condition twice would invite the polygon and polyline cases to drift apart. The method returns the chart's value when it is non-empty and otherwise makes the same `GetMemberPathFor` call as now. The axis assignments next to it are not involved. The comment above the polygon initializer says that geometry comes from the path the data series supplies, which would no longer be the whole truth, so it has to be reworded.

Take items with members `Outline` and `Detail`, where the data series reports `Outline` for the Shape intent. Under the present lines a polygon series gets `ShapeMemberPath = "Outline"`, and so does a polyline series, whatever the user wants. With the new property set to `"Detail"`, both get `"Detail"`. With the property at null, its default, or at `""`, both get `"Outline"` exactly as before. I treat empty like null because a cleared text setting often arrives as an empty string, and a series with an empty path would have nothing useful to draw.

A setting that only works before data arrives would be a trap. `OnPropertyUpdated` currently calls `DoRepopulateSeriesFromDataAdapter` only when the name is `ChartTypePropertyName`, so I extend that condition to the new property name. The setter reports through `OnPropertyUpdated` only when the value really differs, so assigning the same path twice does not rebuild the series twice. Going from null to `""` does trigger one rebuild with the same result, which is harmless and not worth special handling.

I considered rebuilding only when `ChartType` is Polygon or Polyline, since other types ignore the path. I decided against it: the resolved type may come from the data series rather than from `ChartType`, so such a check could miss a shape series. An occasional needless rebuild is the better trade.

There are two limits to be clear about. The path applies to every data series in the chart, so series with differently named geometry members still need the default lookup or matching names. A mistyped path is passed straight through to the series, as it would be if set there directly; I do not fall back silently, because that would hide the mistake. `XamShapeChart` wraps this class and copies `ChartType` into its own dependency property. Exposing the new setting there is a separate step, and it still has to be checked that the wrapper simply ignores a property name it does not know.

A test should pin down the path on the created series for both polygon and polyline, with the property set, null and empty. It should also check that setting the property after data is loaded produces series with the new path, that clearing it brings back the detected member, and that assigning an equal value causes no rebuild.

@@ -26,8 +26,10 @@
     internal class ShapeChart : CartesianChart
     {
         private const string ChartTypePropertyName = "ChartType";
+        private const string ShapeMemberPathPropertyName = "ShapeMemberPath";
 
         private ShapeChartType _ChartType;
+        private string _ShapeMemberPath;
 
         internal override XamDomainChart CreateExternalObject()
         {
@@ -157,13 +159,26 @@
             return series;
         }
 
+        /// <summary>
+        /// Returns the chart's own ShapeMemberPath when one is set, otherwise the member path the
+        /// data series supplies for the Shape intent.
+        /// </summary>
+        private string ResolveShapeMemberPath(DataSeries ds)
+        {
+            if (!string.IsNullOrEmpty(_ShapeMemberPath))
+            {
+                return _ShapeMemberPath;
+            }
+            return ds.GetMemberPathFor(DataSeriesIntent.Shape);
+        }
+
         private Series CreateScatterPolygonSeries(DataSeries ds, DataSeriesType resolvedSeries)
         {
-            // Shape geometry comes from the member path the data series supplies for the Shape
-            // intent, and the series is bound to this chart's own X and Y axes.
+            // Shape geometry comes from the resolved member path, and the series is bound to this
+            // chart's own X and Y axes.
             return new ScatterPolygonSeries
             {
-                ShapeMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Shape),
+                ShapeMemberPath = this.ResolveShapeMemberPath(ds),
                 XAxis = this.XAxis,
                 YAxis = this.YAxis,
             };
@@ -175,7 +190,7 @@
             // Built the same way as the polygon case but produces a polyline series.
             return new ScatterPolylineSeries
             {
-                ShapeMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Shape),
+                ShapeMemberPath = this.ResolveShapeMemberPath(ds),
                 XAxis = this.XAxis,
                 YAxis = this.YAxis,
             };
@@ -220,9 +235,10 @@
         {
             base.OnPropertyUpdated(propertyName, oldValue, newValue);
 
-            if (propertyName == ChartTypePropertyName)
-            {
-                // Rebuilding the series lets a new ChartType take effect on data already loaded.
+            if (propertyName == ChartTypePropertyName || propertyName == ShapeMemberPathPropertyName)
+            {
+                // Rebuilding the series lets a new ChartType or ShapeMemberPath take effect on
+                // data already loaded.
                 this.DoRepopulateSeriesFromDataAdapter();
             }
         }
@@ -235,6 +251,27 @@
             get
             {
                 return DomainType.Shape;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the member that polygon and polyline series read their geometry from.
+        /// When null or empty, the member detected for each data series is used.
+        /// </summary>
+        public string ShapeMemberPath
+        {
+            get
+            {
+                return _ShapeMemberPath;
+            }
+            set
+            {
+                if (value != _ShapeMemberPath)
+                {
+                    string oldValue = _ShapeMemberPath;
+                    _ShapeMemberPath = value;
+                    this.OnPropertyUpdated(ShapeMemberPathPropertyName, oldValue, _ShapeMemberPath);
+                }
             }
         }
 
